Notices and dialogs share the system balloon. If a notice arrives while a paged system message or a question is open, it overwrites the text the player is reading and schedules the balloon to close, although the dialog still waits for a key or an answer.

Notices raised during a dialog should wait and appear, in order and without loss, once it is over, at most three lines at a time. Callers that wait on such a notice should wait until it has really been shown. Opening a question should start a fresh notice stack, as system messages do. Shutting up the system message must let waiting notices through. Notices outside dialogs stay as they are.

There is one system balloon and two kinds of user for it. `Post` writes the notice stack into it, shows it and asks it to close after `kNoticeSec`. `ShowSystemMessage` and `Question` write a page or a question into the same balloon and then wait for the player. Nothing tells `Post` that the balloon is in use, so whichever writes last wins.

Take a system message whose page goes up at time 10, and a notice that arrives at 11 while the player is still reading. Today `Post` replaces the page text with the notice, puts the owner's nickname or an empty string where the title was, and calls `DelayClose(kNoticeSec)`, which asks for a close at about 13. The message routine knows nothing of this and stays in `WaitPush`. The player has lost the page and faces a routine that still wants a key.

`Question` has the same weakness, and it hurts more there, because the text that vanishes is what the two choices refer to. There is also a quieter variant: the answer callback runs inside `ShowChoice`, so a notice raised by the callback goes into the balloon before the question has finished with it. Whatever the choice balloon does to close up afterwards probably hits that notice.

The cheapest remedy is to drop notices while a dialog is open, but they carry things the player should learn, so that only swaps one loss for another. Letting the dialog redraw its page after a notice is no better: it flickers, and it has to win a race against the delayed close. A separate balloon for notices would need something from `BalloonLayer` that I do not know to exist. Holding notices back until the dialog is done needs only the calls already made here.

So the class has to know who has the balloon. I keep a `dialog` reference that `BeginDialog` sets to a new object and `EndDialog` clears only when handed the same object. A plain flag is not enough, because an answer callback can start another message as a coroutine, and that message claims the balloon before the question returns. With a flag the finishing question would free the balloon under the new message. With a ticket its `EndDialog` does nothing and the message releases the balloon itself.

A posted notice becomes a small `Notice` object with its text, its owner's name and whether it has been shown. The name is read at the moment of posting, since the character may well be gone by the time a long dialog closes. If no dialog is open and nothing is held, the path is the present one: clear the stack when its window has run out, append, drop the oldest line above three, show, and ask for the close two seconds later. Otherwise the notice joins the `held` queue.

When the balloon is free again, the queue has to come out sensibly. Pushing it all through the ordinary stack would show only the last three lines, because the stack discards its oldest. Five notices A to E would end as C, D and E. That rule is acceptable for a burst the player watches scroll by, but not for lines that never reached the screen. `PageHeldNotices` therefore puts up A, B and C for two seconds and then D and E, closing the balloon without animation before each page so that it opens anew, as message pages already do.

In the example above, the notice from time 11 stays in the queue and the page is untouched. If the player closes the message at 20, the notice appears one frame later and stays until about 22. That single frame is deliberate. Scripts are likely to chain a message straight into a question, and showing the held page at once would let the next dialog wipe it immediately. Since `BeginDialog` stops the paging routine, a dialog that follows directly finds the queue still complete.

`Notify` needs care, because its comment promises that the caller waits while the notice is shown. Today it waits a fixed two seconds from posting. For a held notice that would return at about 13 in the example, long before anything is on screen. It now waits for `shown` first and starts the two seconds from there. For a notice that goes up at once, `shown` is already true when `Post` returns, so the wait is the same `WaitForSeconds(kNoticeSec)` as before. A type without a message still returns without waiting.

Waiting on a dialog raises the question of a dialog that never finishes. A message routine stopped halfway leaves its page open, so whoever stops it probably already calls `ShutupSystemMessage` to close the balloon. That method therefore also releases whatever dialog is current. Callers that stop a dialog without it still have to be checked, because held notices, and anyone waiting on them, would stay put until the next dialog ends. If a message routine is left running after being shut up, its later pages are unprotected, which is no worse than now.

The paging routine runs on the engine, as the pause overlay does, so it could be stopped from outside together with other coroutines. I do not want a non-empty queue to swallow every later notice in that case. `ShowHeldNotices` reserves the window by moving `noticeEnd` two seconds ahead, and every page renews it. If `Post` finds notices held, no dialog open and the window already past, it starts the paging again. Renewing the time on each start also keeps a rapid run of posts from restarting the routine for ever before it gets to its first page.

One small difference concerns `Question`. A system message clears the stack when it starts, while a question leaves it, so a notice soon after a question can bring back lines from before it. Both now begin through `BeginDialog`, which clears the stack. Lines already on screen when a dialog opens are still cut short, as they are with messages today; bringing them back would repeat things the player has at least partly read.

The signatures of `NotifyAsync` and `Notify` stay as they are. Code such as the goal command, which calls `NotifyAsync` with a type and a character, compiles and behaves as before outside dialogs. What I cannot settle from here is whether `Close(false)` cancels an earlier `DelayClose`. A notice shown just before a dialog opens already depends on that today, so it deserves a look in play.

A test should pin down that a notice posted during a message leaves the page text and title alone and appears after the last key. Five held notices should give two pages, in order. A waiting `Notify` posted during a dialog should return only about two seconds after its line is up. A message started from an answer callback should keep the balloon when the question ends. `ShutupSystemMessage` should release the queue, and three quick notices with no dialog open should still stack exactly as now.

@@ -14,14 +14,29 @@
 	{
 		/// <summary>
 		/// Notices stack in the system balloon, which shows at most three lines; each new one keeps
-		/// it open for kNoticeSec more.
+		/// it open for kNoticeSec more. While a dialog has the balloon, notices are held back; when it
+		/// is done they come up in pages of at most three lines, kNoticeSec each.
 		/// </summary>
 		static readonly int kNoticeLines = 3;
 		static readonly float kNoticeSec = 2f;
 
 		readonly DungeonEngine engine;
-		readonly List<string> notices = new List<string>();
+		readonly List<Notice> notices = new List<Notice>();
+		readonly Queue<Notice> held = new Queue<Notice>();
 		float noticeEnd;
+		// The dialog that has the system balloon now; null while notices may use it.
+		object dialog;
+		Coroutine heldRoutine;
+
+		/// <summary>
+		/// One line of the notice window. shown: it has been put on the balloon.
+		/// </summary>
+		class Notice
+		{
+			public string message;
+			public string ownerName;
+			public bool shown;
+		}
 
 		public DungeonUI(DungeonEngine engine)
 		{
@@ -30,39 +45,114 @@
 
 		Balloon SystemBalloon => BalloonLayer.Instance.GetSystemBalloon();
 
+		/// <summary>
+		/// Posts a notice and returns at once. During a dialog the notice comes up after it.
+		/// </summary>
 		public void NotifyAsync(NoticeType type, ThinkingChara ownerChara = null, string param = null)
 		{
 			Post(type, ownerChara, param);
 		}
 
 		/// <summary>
-		/// wait: the caller waits while the notice is shown (every caller passes true).
+		/// wait: the caller waits while the notice is shown (every caller passes true), and before
+		/// that for as long as a dialog holds it back.
 		/// </summary>
 		public IEnumerator Notify(NoticeType type, ThinkingChara owner, string param, bool wait)
 		{
-			if (Post(type, owner, param) && wait)
-			{
-				yield return new WaitForSeconds(kNoticeSec);
-			}
-		}
-
-		bool Post(NoticeType type, ThinkingChara owner, string param)
+			var notice = Post(type, owner, param);
+			if (notice == null || !wait) yield break;
+
+			while (!notice.shown) yield return null;
+			yield return new WaitForSeconds(kNoticeSec);
+		}
+
+		Notice Post(NoticeType type, ThinkingChara owner, string param)
 		{
 			var message = type.Message(param);
-			if (message == null) return false;
-
-			// A closed notice window starts a new stack.
-			if (Time.time > noticeEnd) notices.Clear();
-			notices.Add(message);
+			if (message == null) return null;
+
+			// The name is taken now: the owner may be gone when a held notice comes up.
+			var notice = new Notice { message = message, ownerName = owner != null ? owner.nickname : "" };
+			if (dialog == null && held.Count == 0)
+			{
+				// A closed notice window starts a new stack.
+				if (Time.time > noticeEnd) notices.Clear();
+				AddLine(notice);
+				ShowNotices();
+				return notice;
+			}
+
+			held.Enqueue(notice);
+			// The window ran out with notices still held, so their routine has been stopped: start it again.
+			if (dialog == null && Time.time > noticeEnd) ShowHeldNotices();
+			return notice;
+		}
+
+		void AddLine(Notice notice)
+		{
+			notices.Add(notice);
 			if (notices.Count > kNoticeLines) notices.RemoveAt(0);
+			notice.shown = true;
+		}
+
+		void ShowNotices()
+		{
 			noticeEnd = Time.time + kNoticeSec;
 
 			var balloon = SystemBalloon;
-			balloon.SetMessage(string.Join("\n", notices), MessageType.System);
-			balloon.SetName(owner != null ? owner.nickname : "");
+			balloon.SetMessage(string.Join("\n", notices.ConvertAll(n => n.message)), MessageType.System);
+			balloon.SetName(notices[notices.Count - 1].ownerName);
 			balloon.Show(false);
 			balloon.DelayClose(kNoticeSec);
-			return true;
+		}
+
+		/// <summary>
+		/// Takes the system balloon for a dialog. The result is the ticket for EndDialog.
+		/// </summary>
+		object BeginDialog()
+		{
+			StopHeldNotices();
+			notices.Clear();
+			dialog = new object();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Does nothing if another dialog has taken the balloon since, e.g. one opened by an answer.
+		/// </summary>
+		void EndDialog(object ticket)
+		{
+			if (dialog == null || dialog != ticket) return;
+			dialog = null;
+			ShowHeldNotices();
+		}
+
+		void ShowHeldNotices()
+		{
+			StopHeldNotices();
+			if (held.Count == 0) return;
+			noticeEnd = Time.time + kNoticeSec;
+			heldRoutine = engine.StartCoroutine(PageHeldNotices());
+		}
+
+		void StopHeldNotices()
+		{
+			if (heldRoutine != null) engine.StopCoroutine(heldRoutine);
+			heldRoutine = null;
+		}
+
+		IEnumerator PageHeldNotices()
+		{
+			// A dialog that follows directly on the last one stops this before anything is shown.
+			yield return null;
+			while (held.Count > 0)
+			{
+				notices.Clear();
+				while (held.Count > 0 && notices.Count < kNoticeLines) AddLine(held.Dequeue());
+				SystemBalloon.Close(false);
+				ShowNotices();
+				yield return new WaitForSeconds(kNoticeSec);
+			}
 		}
 
 		public void PopDamage(ThinkingChara target, Damage damage)
@@ -93,11 +183,12 @@
 
 		/// <summary>
 		/// Shows each message as a page of the system balloon and waits for a key on every page.
+		/// Notices are held back until the last page is closed.
 		/// </summary>
 		public IEnumerator ShowSystemMessage(string title, string[] messages)
 		{
 			var balloon = SystemBalloon;
-			notices.Clear();
+			var ticket = BeginDialog();
 			foreach (var message in messages)
 			{
 				// Closed first, as Speaker does, so that every page plays its own show animation.
@@ -109,22 +200,29 @@
 				yield return balloon.WaitPush();
 			}
 			balloon.Close();
-		}
-
+			EndDialog(ticket);
+		}
+
+		/// <summary>
+		/// Also frees the balloon for held notices, as a dialog stopped halfway cannot do it itself.
+		/// </summary>
 		public void ShutupSystemMessage()
 		{
 			SystemBalloon.Close();
+			EndDialog(dialog);
 		}
 
 		public IEnumerator Question(string title, string message, string okTitle, Action onOk, string cancelTitle, Action onCancel)
 		{
 			var balloon = SystemBalloon;
 			var choice = BalloonLayer.Instance.GetChoiceBalloon();
+			var ticket = BeginDialog();
 			balloon.Close(false);
 			balloon.SetMessage(message, MessageType.System);
 			balloon.SetName(title ?? "");
 			choice.SetChoice(okTitle, cancelTitle);
 			yield return choice.ShowChoice(balloon, selected => (selected == ChoiceBalloon.OK ? onOk : onCancel)?.Invoke());
+			EndDialog(ticket);
 		}
 
 		public IEnumerator Input(string title, string initialText, int maxLength, Action<string> onDone)
